Programming reports success as soon as the bootloader acknowledges each page frame with 0x14 and 0x10, but nothing confirms that the flash really holds what was sent. A page that gets corrupted on the wire or written badly still counts as done. I want an optional read-back check: after each page is written, read that page back from the device and compare it byte for byte, stopping with failure at the first mismatch. Existing callers of the three-argument Program must behave exactly as they do now, with no extra traffic, so the check has to be opt-in.

Right now Program syncs once and then, for each page index i, calls SendAddress with i*128 and ProgramPage with the padded page. It returns false only when the sync fails or either call returns false. Both calls treat "0x14 then 0x10" as success. That acknowledgement only says the bootloader accepted the frame. It says nothing about what ended up in memory. The class already has a way to find out. DownloadPage sends 0x74 with the length bytes and the target, then collects that many bytes. Program never uses it, though, so the read path sits next to the write path and is never combined with it.

I want an opt-in verification pass. I add a four-argument overload, Program(avrImg, com, target, verify). The existing three-argument Program becomes a one-line forwarder that passes false. Every current call, such as new AvrProg().Program(image, com, 'F') in the tests, keeps its signature and its exact byte traffic. That matters because a scripted bootloader in the tests probably does not answer 0x74 where it is not expected. JntProg's own Program overloads take a JntImage, so the new AvrImage overload does not collide with them.

The comparison goes into a new protected VerifyPage(com, target, addrs, data), placed right after DownloadPage. It re-sends the address through SendAddress. The device's address pointer has most likely moved on after the write, so reading without resetting it would compare the wrong region. It then calls DownloadPage with data.Length and compares GetByte() of each position. It returns false when the address is refused, when DownloadPage gives up and returns null, when the lengths differ, or at the first differing byte. In that last case it prints the offset and both values in the same Hex style the file already logs with. Making it protected, not private, follows how SyncBootloader, SendAddress and ProgramPage are exposed. Subclasses such as JntProg can then verify their own pages, and the test's PageReader-style subclasses can reach it too.

I considered verifying with the checksums that Program already computes from GetPageCksum. Those values are never sent, and I know of no bootloader command that returns a device-side checksum here. Comparing against them would mean inventing protocol. A raw read-back with the existing 0x74 command changes no protocol and needs no new format.

Inside the loop I fetch GetPaddedPage(i) once into a local. The exact array that was written is then the one compared, not a second call's result. The verify branch runs only after ProgramPage succeeds, and a failure there returns false just like a refused page does. The curr_page and page_count bookkeeping is untouched. The header comment and the doc comment on Program describe the per-page flow, so both get a sentence about the optional read-back so they stay true.

Take page 3 with verify off. The device sees 0x55 0x80 0x01 0x20, then 0x64 0x01 0x00 'F', the 256 data bytes and 0x20, as today. With verify on, the same two frames go out, followed by 0x55 0x80 0x01 0x20 again and 0x74 0x01 0x00 'F' 0x20. Then 256 bytes are read and compared. If byte 17 was written as 0xAB but reads back 0xAA, Program prints the mismatch at byte 17 and returns false instead of moving on to page 4.

There are a few edge cases. Padded pages are 256 bytes, so the (ushort) cast of the length is safe. DownloadPage already returns an array built from exactly length reads, so the length check is defensive. An exception thrown while DownloadPage reads the data bytes is outside its try blocks. That would propagate out of Program, which is what already happens whenever that method is used, so I leave it alone.

A test should run the four-argument Program with verify true against a bootloader double that serves back the written bytes, and expect true. A second test should return one altered byte in the read-back and expect false. A third should keep the three-argument call and assert that no 0x74 command is ever sent.

@@ -1,6 +1,7 @@
 /*
  * Drives a serial bootloader with byte-level commands. SyncBootloader handshakes first; then, for
- * each page, SendAddress sets a word address and ProgramPage sends the 256-byte frame. Each
+ * each page, SendAddress sets a word address and ProgramPage sends the 256-byte frame. On request,
+ * VerifyPage then sets the same address again and reads the page back for comparison. Each
  * command waits for a 0x14 reply and then a 0x10 reply. When a reply fails, it flushes the port
  * and resends, up to a fixed number of tries. curr_page and page_count record progress for the
  * Program methods here and in subclasses.
@@ -14,11 +15,20 @@
 	{
 		
 		/// <summary>
+		/// Programs without read-back verification.
+		/// </summary>
+		public bool Program( AvrImage avrImg , Serial com , char target )
+		{
+			return Program( avrImg , com , target , false );
+		}
+		
+		/// <summary>
 		/// Syncs once, then sends each page at word address i*128, since 128 words are 256 bytes.
-		/// Stops with false at the first address or page the device refuses. The checksums
-		/// collected here are not sent.
-		/// </summary>
-		public bool Program( AvrImage avrImg , Serial com , char target )
+		/// Stops with false at the first address or page the device refuses. When verify is set,
+		/// each written page is read back and compared, and the first mismatch stops with false.
+		/// The checksums collected here are not sent.
+		/// </summary>
+		public bool Program( AvrImage avrImg , Serial com , char target , bool verify )
 		{
 			if( !SyncBootloader( com ) )
 			    return false;
@@ -33,7 +43,11 @@
 
 				if( !SendAddress( com , (ushort)(i*128) ) )
 				    return false;
-				if( !ProgramPage( com , target , avrImg.GetPaddedPage( i ) ) )
+				Hex[] page = avrImg.GetPaddedPage( i );
+				
+				if( !ProgramPage( com , target , page ) )
+				    return false;
+				if( verify && !VerifyPage( com , target , (ushort)(i*128) , page ) )
 				    return false;
 				checksums[ i ] = new Hex( avrImg.GetPageCksum( i ) );
 			}
@@ -251,6 +265,34 @@
 		}
 		
 		/// <summary>
+		/// Sets the word address again, reads data.Length bytes back and compares them with data.
+		/// Returns false if the address or read is refused, or at the first differing byte.
+		/// </summary>
+		protected bool VerifyPage( Serial com , char target , ushort addrs , Hex[] data )
+		{
+			if( !SendAddress( com , addrs ) )
+			    return false;
+			
+			Hex[] read = DownloadPage( com , target , (ushort)data.Length );
+			
+			if( read == null || read.Length != data.Length )
+			    return false;
+			
+			for( int j = 0 ; j < data.Length ; j++ )
+			{
+				if( read[ j ].GetByte() != data[ j ].GetByte() )
+				{
+					Console.WriteLine( "verify failed at byte " + j + ": wrote " + data[ j ] + " read " + read[ j ] );
+					return false;
+				}
+			}
+			
+			Console.WriteLine( "page verified" );
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Page index and page total, updated per page by the Program methods of this class and its
 		/// subclasses.
 		/// </summary>
